The intro video's fade and its ending are written out several times over. The same alpha calculation appears for holding a key, for releasing it and for the fade after playback stops, each with its own copy of the two-second length. Hiding the video and marking it done also happens in two separate places, and one method serves both endings through a boolean. Please tidy this so the fade rule, its length and the final step each exist once. Otherwise a later tweak can easily leave the paths disagreeing. Timing, skipping and completion must behave exactly as they do now.

The fade is driven by one number, fadeOutTime, and the picture's alpha is always derived from it as one minus the time over two, clamped to the range zero to one. That derivation is written out in three places: while a key is held, after the keys are released, and inside DisableSequence. Each copy reads render.color, changes the alpha and writes it back.

The length of the fade is repeated even more often. It is the divisor in each of the three alpha calculations, the threshold for a skip, and the loop bound in DisableSequence. If somebody lengthens the fade and misses one of these, the picture either vanishes before the skip fires or is still partly visible when it does. Nothing in the code ties those numbers together, so the compiler would not help.

The ending has the same trouble in a different shape. OnFinished takes playAnimation and does two nearly unrelated things depending on it: for true it starts the coroutine once, for false it sets Done and deactivates the object. DisableSequence then carries its own copy of setting Done and deactivating. So the step that completes the intro lives in two methods, and the method whose name suggests completion does not complete anything on the natural path.

I want three small private methods with one job each. AdvanceFade moves fadeOutTime by a signed number of seconds and applies the resulting alpha. StartFadeOut handles the natural end and keeps the finishedPlay guard. CompleteVideo marks the video done and hides it. A FadeDuration constant holds the two seconds, and both the alpha rule and the comparisons against the full length read it.

A smaller option is to extract only the alpha assignment and leave the time arithmetic at each call site. That would still leave three pairs of "change the time, then refresh the picture", and forgetting the second half is precisely the sort of slip I want to rule out. Putting both in AdvanceFade means these paths cannot move the time without the picture following. The one exception is the reset to zero after a skip, which deliberately does not touch the alpha, and I leave it as a plain assignment.

The release path also clamps the time at zero, while the other two do not. I can move that clamp into AdvanceFade for everyone, because the other callers only pass Time.deltaTime, which is not negative, on top of a time that never sits below zero. The lower bound therefore has no effect on them. I do not clamp the upper end: the skip test and the loop bound both work with a value past two, and adding a cap would change the stored time for no benefit.

Take a key held for one second, so fadeOutTime is 1 and alpha is 0.5, then released with a frame of 0.1 seconds. Today the time drops by 0.2 to 0.8 and alpha becomes 0.6. With AdvanceFade receiving minus 0.2, the sum is again 0.8 and the alpha again 0.6. If only 0.1 is left when the same frame arrives, the present code reaches -0.1 and corrects it to 0, and Mathf.Max gives the same 0, with alpha 1 in both cases.

For a skip, suppose the time is 1.95 and the frame is 0.1. Both versions arrive at 2.05, the unclamped alpha is slightly negative and becomes 0, and the threshold is met. Done turns true, the object is deactivated and the time goes back to 0. The only reordering is that finishedPlay is now set before the deactivation instead of after it. That should be harmless, since the flag is only there to stop the fade from starting twice, though I should confirm that nothing run by the deactivation reads it.

DisableSequence currently ends by forcing alpha to 0 before it completes. That is redundant. The loop can only exit once fadeOutTime is at least two, and the step that brought it there has already written a clamped alpha of 0. Dropping the extra write keeps the final picture the same, and a short comment records why no explicit zero is needed. The coroutine still continues from whatever time has built up, so a natural end reached after a one-second hold still has about one second of fading left.

The finishedPlay guard matters because the end condition stays true on later frames, so Update keeps calling in until Done. StartFadeOut returns early when the flag is set, and sets it only after handing the coroutine to CoroutineHandler, which is the present order. CompleteVideo also sets the flag, because a skip does so today. On the natural path it is already true by then, so repeating it changes nothing. The comment in Update names OnFinished, so it has to be reworded to name the new method.

The factor of two in the release path stays a literal. It is a speed ratio, not a length, and the comment beside it explains it as twice the rate. Folding it into FadeDuration because the digits happen to match would wrongly make the recovery speed depend on the fade length. Outside this class, IntroManager calls Create and the plugin registers the type with Il2CppTypeRegistry. Everything I touch is private, so those uses keep compiling. The new instance methods take at most a float and return nothing, which type registration probably accepts as readily as the method they replace.

A test should pin down the behaviour, not the helpers. Holding a key past two seconds should leave the intro done and its object inactive straight away. Releasing after one second should bring alpha back to 1 without the time going negative. A natural end should start only one fade across several frames, and report done only once that fade has run its length. The startup tests already look the video up by its type name, which stays as it is, so they are a likely place to begin.

@@ -40,12 +40,12 @@
         {
             if (!Done && player.enabled)
             {
-                // Reaching the last frame or no longer playing both count as the end; OnFinished
-                // is then called on every later frame until Done, and its finishedPlay guard keeps
-                // the fade from starting twice.
+                // Reaching the last frame or no longer playing both count as the end;
+                // StartFadeOut is then called on every later frame until Done, and its
+                // finishedPlay guard keeps the fade from starting twice.
                 if (player.frame == (long)player.frameCount || !player.isPlaying)
                 {
-                    OnFinished(true);
+                    StartFadeOut();
                 }
                 else
                 {
@@ -53,14 +53,11 @@
                     // the video is skipped with no further animation.
                     if (Input.anyKey)
                     {
-                        fadeOutTime += Time.deltaTime;
-                        var color = render.color;
-                        color.a = Mathf.Clamp01(1.0f - (fadeOutTime / 2.0f));
-                        render.color = color;
+                        AdvanceFade(Time.deltaTime);
 
-                        if (fadeOutTime >= 2f)
+                        if (fadeOutTime >= FadeDuration)
                         {
-                            OnFinished(playAnimation: false);
+                            CompleteVideo();
                             fadeOutTime = 0f;
                         }
                     }
@@ -68,11 +65,7 @@
                     {
                         // Releasing the keys undoes the fade at twice the rate; for example, after
                         // 1 second held (alpha 0.5) the picture is fully back 0.5 seconds later.
-                        fadeOutTime -= Time.deltaTime * 2f;
-                        if (fadeOutTime < 0) fadeOutTime = 0;
-                        var color = render.color;
-                        color.a = Mathf.Clamp01(1.0f - (fadeOutTime / 2.0f));
-                        render.color = color;
+                        AdvanceFade(-Time.deltaTime * 2f);
                     }
                 }
             }
@@ -121,44 +114,44 @@
             manager.Add(introVideo);
         }
 
-        private void OnFinished(bool playAnimation)
+        private void StartFadeOut()
         {
-            // Only the first natural end starts the fade coroutine; a skip sets Done and hides the
-            // object right away.
-            if(playAnimation && !finishedPlay)
-            {
-                CoroutineHandler.Add(DisableSequence(), false);
-            }
+            // Only the first natural end starts the fade coroutine.
+            if (finishedPlay) return;
 
-            if (!playAnimation)
-            {
-                Done = true;
-                base.gameObject.SetActive(false);
-            }
+            CoroutineHandler.Add(DisableSequence(), false);
+            finishedPlay = true;
+        }
 
+        private void CompleteVideo()
+        {
+            // Both endings meet here: a skip right away, a natural end once its fade has run.
             finishedPlay = true;
+            Done = true;
+            gameObject.SetActive(false);
+        }
+
+        private void AdvanceFade(float seconds)
+        {
+            // Negative seconds bring the picture back; the fade time never drops below zero.
+            fadeOutTime = Mathf.Max(0f, fadeOutTime + seconds);
+            var color = render.color;
+            color.a = Mathf.Clamp01(1.0f - (fadeOutTime / FadeDuration));
+            render.color = color;
         }
 
         private IEnumerator DisableSequence()
         {
             // Continues from the current fadeOutTime, so a fade partly built by holding a key is
             // not restarted.
-            while (fadeOutTime < 2f)
+            while (fadeOutTime < FadeDuration)
             {
-                fadeOutTime += Time.deltaTime;
-                var color = render.color;
-                color.a = Mathf.Clamp01(1.0f - (fadeOutTime / 2.0f));
-                render.color = color;
+                AdvanceFade(Time.deltaTime);
                 yield return null;
             }
 
-            {
-                Color color = render.color;
-                color.a = 0f;
-                render.color = color;
-                Done = true;
-                gameObject.SetActive(false);
-            }
+            // The step that ended the loop has already made the picture fully transparent.
+            CompleteVideo();
         }
 
         private void OnDestroy()
@@ -183,6 +176,8 @@
         private RenderTexture renderTexture;
         private VideoClip intro;
         private VideoPlayer player;
+        // Seconds of fade time that take the picture from opaque to fully transparent.
+        private const float FadeDuration = 2f;
         private float fadeOutTime;
         private bool finishedPlay;
     }
